Magnitude-mode data cannot be processed in 3D. When the detection mode of either indirect axis is 0 (magnitude), the Z and Y transforms stop with a "Magnitude mode not supported in 3D" box before touching a single column. In 2D the same data can be shown as magnitude, so users with magnitude-mode 3D acquisitions have no way to get a spectrum. Mode 0 should be transformed along that axis like the other modes, with each point stored as its magnitude instead of its phased real part. Phase settings cannot change a magnitude, so they should not be applied to those columns.

Today proc_Z and proc_Y both accept mode 0 in the allocation switch, which gives it a 2*SI buffer just like modes 3, 4 and 5. Straight afterwards, a separate check on p_f1.MC2 == 0 (or p_f2.MC2 == 0) shows the magnitude message and returns false. The comment in proc_Z says so directly: mode 0 gets past the allocation switch but is refused there, so only modes 1 to 5 reach the column loop. No other part of the file rejects mode 0. The other routines already handle it.

post_proc_3D_Z and post_proc_3D_Y already treat mode 0 like modes 3 to 5. Both halves of the transformed buffer are swapped back into order, the real values go into the cube and the imaginary values into temp_i. load_fid_3D_Z and load_fid_3D_Y only do something special for mode 4. The first-point scaling falls to the else branch, which scales both the first real and the first imaginary value, and that suits a complex column. So after post-processing, a mode-0 column would already hold exactly what a magnitude needs: the real part at the right cube positions and the imaginary part in temp_i. The only missing step is turning those two into a magnitude. Proc_2D.do_fft_ind probably handles mode 0 the same way it does in 2D, where magnitude display works. That is the one assumption here that should still be checked.

So I want to remove the two refusals and add a magnitude step for each axis. The file writes every per-column operation twice, once for cube[m,n,*] and once for cube[m,*,n], as with load_fid, post_proc and do_pk. I follow the same pattern and add do_mag_3D_Z and do_mag_3D_Y next to do_pk_3D_Z and do_pk_3D_Y. They take the same m, n, cube, imag and si arguments. Each replaces the real value at every index below si with Math.Sqrt(re*re + im*im) and clears that imag entry. Clearing is not strictly needed, since temp_i is overwritten for every column, but it leaves temp_i consistent with a result that has no imaginary part.

I could fold the magnitude calculation into post_proc_3D_Z itself, because case 0 is already a label there. I prefer not to. post_proc's case 0 is shared with modes 3, 4 and 5 and only reorders the data. Splitting mode 0 out of that group would mean copying the whole reorder block just to add one extra line per point. Keeping the magnitude as its own step after post-processing also makes its position in the loop obvious.

Where the step sits matters. do_pk_3D_Z reads the real values just written to the cube and the imaginary values in temp_i, and the magnitude step reads the same pair. Both must run after post-processing and before the next column overwrites temp_i. I put the magnitude branch in front of the phase branch as `if (p_f1.MC2 == 0) ... else if (p_f1.PH_mod == CONSTANTS)`, so a mode-0 column is never phase corrected. A rotation by any theta leaves sqrt(re² + im²) unchanged, so phasing before taking the magnitude would only spend time on sines and cosines for no effect. proc_Y gets the same branch with p_f2 and q_f2.SI.

Take one point that leaves post_proc_3D_Z with real 3 and imaginary 4. Under the present lines, proc_Z with p_f1.MC2 0 never gets that far: it returns false after the message box, and the cube still holds the time-domain values from load_XY_t. Under the new lines, the cube position becomes 5 and temp_i at that index becomes 0. A second point, real 0 and imaginary -2, becomes 2. With PH_mod set to constants and PHC0 at 90, the value is still 2, because the phase branch is skipped, and a 90-degree rotation would have given the same magnitude anyway.

Some comments become false and have to be fixed. proc_Z's summary says it returns false "for mode 0". That should now say it returns false only for an unknown mode or a column that fails to load, and that mode 0 stores magnitudes and skips phase correction. The comment above the proc_Z refusal goes away together with the check. In its place I write a short note that every mode passing the allocation switch, mode 0 included, now reaches the column loop. proc_Y's summary only says it runs the same sequence as proc_Z, so it stays correct as it is. With both refusals gone, MessageBox is no longer called in this file. I leave the System.Windows.Forms import where it is rather than tidy it.

For callers, the visible difference is limited to mode 0. proc_Z and proc_Y now return true and fill the cube instead of returning false behind a message box. They also reach ProgressBarInitialize, ProgressBarPerformStepWithText and ProgressBarReset for mode 0, and the main form subscribes to all three. Processing for modes 1 to 5 is unchanged, because the new branch tests MC2 == 0 before the existing phase test. An unknown mode is still rejected by the default arm of the allocation switch. temp_i is allocated with p_f1.SI or p_f2.SI elements before each transform, so do_mag can index up to si without running past the end.

The new helpers take si from q_f1.SI or q_f2.SI, which is the same bound do_pk uses. They also walk the same positions post_proc writes: cube[m,n,0..SI-1] for Z and cube[m,0..SI-1,n] for Y. They never touch the other index, so the order of the outer and inner loops over the cube does not matter.

A test should pin down a few things. A small cube with MC2 0 on one axis should come back from proc_Z and proc_Y with true. Every processed position should be non-negative and equal to the hypot of the values post-processing would have produced. Calling do_mag_3D_Z directly on a one-column cube holding real 3 and imaginary 4 should give 5 and leave imag at 0. Changing PHC0 or PHC1 should not change the mode-0 output. A mode-3 run should still match the present output exactly.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Transforms the third index of XYZ for every n below q_f2.SI and m below q.SI, using p_f1
         /// settings, and records the applied settings in q_f1. It returns false for an unknown
-        /// detection mode, for mode 0, or when a column cannot be loaded.
+        /// detection mode or when a column cannot be loaded. In mode 0 (magnitude) each point is
+        /// stored as its magnitude and no phase correction is applied.
         /// </summary>
         public static bool proc_Z(global_par gp,data_par p,data_par q,
             data_par p_f2, data_par q_f2,data_par p_f1,data_par q_f1)
@@ -176,14 +177,8 @@
                     return false;
             }
 
-            // Mode 0 passes the allocation switch but is refused here, so only modes 1 to 5 reach
+            // Every mode that passes the allocation switch, magnitude mode 0 included, reaches
             // the column loop.
-            if(p_f1.MC2 == 0)
-            {
-                MessageBox.Show(string.Format("Magnitude mode not supported in 3D",  new object[]{}));
-                return false;
-            }
-
             q_f1.td_eff = q_f1.TD;
 
             /* set up display for progress bar */
@@ -250,7 +245,14 @@
                     
                     // phase correction for 2D && 3D
 
-                    if (p_f1.PH_mod == (int)SW_main.phasing.CONSTANTS)
+                    if (p_f1.MC2 == 0)
+                    {
+                        // Magnitude mode combines the real values just written to the cube with
+                        // the imaginary values in temp_i; phase cannot change the result, so no
+                        // phase correction follows.
+                        do_mag_3D_Z(m, n, XYZ, temp_i, q_f1.SI);
+                    }
+                    else if (p_f1.PH_mod == (int)SW_main.phasing.CONSTANTS)
                     {
                         // This step uses the real values just written to the cube and the
                         // imaginary values in temp_i for the same m and n, so it must follow
@@ -311,11 +313,6 @@
                     return false;
             }
 
-            if(p_f2.MC2 == 0)
-            {
-                MessageBox.Show(string.Format("Magnitude mode not supported in 3D", new object[] { }));
-                return false;
-            }
             q_f2.td_eff = q_f2.TD;
 
             /* set up display for progress bar */
@@ -379,7 +376,13 @@
                     post_proc_3D_Y(m,n,XYZ,temp_i,gp,p_f2,q_f2);
 
                     // phase correction for 2D && 3D
-                    if (p_f2.PH_mod == (int)SW_main.phasing.CONSTANTS)
+                    if (p_f2.MC2 == 0)
+                    {
+                        // Magnitude mode, as in proc_Z: replaces the column by its magnitude and
+                        // skips phase correction.
+                        do_mag_3D_Y(m, n, XYZ, temp_i, q_f2.SI);
+                    }
+                    else if (p_f2.PH_mod == (int)SW_main.phasing.CONSTANTS)
                     {
                         // Must follow post_proc_3D_Y for the same column, since it reads the
                         // imaginary values that call left in temp_i.
@@ -667,5 +670,38 @@
 		        imag[ii] = (float)(oimag*Math.Cos(theta) + oreal*Math.Sin(theta));
 	        }
         }
+
+        /// <summary>
+        /// Replaces cube[m,n,0..si-1] by the magnitude of each point, the square root of the real
+        /// value squared plus imag squared, and clears imag. Example: real 3, imag 4 gives 5.
+        /// </summary>
+        public static void do_mag_3D_Z(int m, int n, float[ , ,] cube, float[] imag, int si)
+        {
+	        double re, im;
+
+	        for (int ii=0; ii<si; ii++)
+	        {
+		        re = cube[m,n,ii];
+		        im = imag[ii];
+		        cube[m,n,ii] = (float)Math.Sqrt(re*re + im*im);
+		        imag[ii] = 0;
+	        }
+        }
+
+        /// <summary>
+        /// Applies the same magnitude calculation as do_mag_3D_Z, along cube[m,*,n].
+        /// </summary>
+        public static void do_mag_3D_Y(int m, int n, float[ , ,] cube, float[] imag, int si)
+        {
+	        double re, im;
+
+	        for (int ii=0; ii<si; ii++)
+	        {
+		        re = cube[m,ii,n];
+		        im = imag[ii];
+		        cube[m,ii,n] = (float)Math.Sqrt(re*re + im*im);
+		        imag[ii] = 0;
+	        }
+        }
     }
 }
